When an entry is selected in the toolbar's musical time combo and Sorted is then changed, the selection is lost: the box goes blank, SelectedIndex becomes -1, and listeners of SelectedIndexChanged are called while nothing is selected. Reordering a list is not a new choice by the user, so the chosen entry should stay selected, whichever way Sorted is switched. SelectedIndexChanged should be raised once, after the reordering is finished, if the entry ends up at a different index, and not at all if its index is the same. With nothing selected, Sorted should behave as today.

The Sorted setter on this item casts Control to MusicalTimeComboBox and assigns the value, nothing more. That looks harmless, but the Windows Forms ComboBox does more than reorder its list when Sorted really changes: it rebuilds the items and then sets its own SelectedIndex to -1. So a toolbar that shows a chosen musical time goes blank merely because someone asked for a different order.

The second half of the problem is the event. ComboBox_OnSelectedIndexChanged forwards every notification from the combo, with the item as sender. During a sort change the combo notifies while it rebuilds and clears, once or twice depending, as far as I know, on whether its window handle exists. Each of those reaches listeners of this item, and the last one arrives with no selection at all. A listener that reads the musical time at that moment is asking about a choice the user never withdrew.

Take a combo holding the strings "4/4", "3/4" and "2/4" in that order, with SelectedIndex 0. Setting Sorted to true today gives the order "2/4", "3/4", "4/4", SelectedIndex -1 and a null SelectedItem. What I want is the same new order, SelectedItem still "4/4", SelectedIndex 2, and a single SelectedIndexChanged raised once the list is settled.

The opposite switch is a useful second example. With the sorted list "2/4", "3/4", "4/4" and index 1 selected, setting Sorted to false leaves the entries where they are, since the combo does not remember any earlier order. Today the selection still drops to -1. With the new setter it stays at 1, and because the index before and after is the same, no event is raised by this item.

The remedy belongs in this item's setter, because that is where the request comes in and where the forwarded event can be controlled. Putting it in MusicalTimeComboBox would also help code that uses the combo directly, but that is a wider change in another class, and it would still leave this item relaying whatever the combo raises on the way. Asking each caller to save and restore the selection is worse: they would all still receive the misleading events.

The setter therefore first sorts out the cases that need no care. If Sorted already has the requested value, or if SelectedIndex is below zero, the value goes straight to the combo exactly as it does now. Only when there is a selection and a real change does SetSortedKeepingSelection take over. It remembers the selected item and its index, changes the order, and selects the item again.

Restoring by index alone would be wrong, as the first example shows: index 0 holds "4/4" before and "2/4" after, so the toolbar would silently show a different time, which is worse than a blank one. Restoring by item alone is nearly right, but the SelectedItem setter looks for the first equal entry. If the list holds two equal entries and the second is selected, switching the sort off would move the selection to the first. So I look at the old position first, and use SelectedItem only when that position now holds something else. Two equal entries can still trade places when the list really is reordered, but they stand for the same value, so the choice survives.

For the events I use a flag, m_IsChangingSortOrder, which the handler checks before forwarding anything. The alternative is to unhook the handler from the combo and hook it up again, but subscription already lives in OnSubscribeControlEvents and OnUnsubscribeControlEvents, and a third place that touches it would be easy to get wrong. The flag is cleared in a finally block, because the combo can refuse the assignment: it throws an ArgumentException when sorting is requested while a DataSource is set. That exception still reaches the caller, and later selection changes are still forwarded.

After the flag is cleared I compare the index with the remembered one and raise the event if they differ. An index is a position, so when the entry moves from 0 to 2, SelectedIndex has honestly changed and anyone who stores it needs to hear. The call needs the same null check and the same sender as the handler, so both go through RaiseSelectedIndexChanged. In the handler's case the combo's EventArgs are still passed on; in the sort case there is no single one to pass, so it is EventArgs.Empty.

There is one limit to accept. Code that subscribes to the hosted combo itself, rather than to this item, still sees the intermediate notifications, and so does any override inside MusicalTimeComboBox. That class probably derives its MusicalTime from the selection; whether it copes well with the short spell at -1 still has to be checked, though it goes through that spell today as well, and now it gets a valid selection afterwards.

Callers do not have to change. The main form holds this item as a field and creates it with the parameterless constructor, and neither that constructor nor any public signature is touched. The comments do need care: the heading says the combo properties pass straight through, which stops being true for Sorted, and the remark that the combo's EventArgs are reused holds for only one of the two paths. I also note beside SelectedIndex that the index can move, and say on the event when it is raised.

A test should pin down both examples, with the final SelectedItem, SelectedIndex and number of events raised by the item: one for the move from 0 to 2, none when the index stays at 1. It should also check that the listener in the first case already sees index 2, that nothing selected remains nothing selected, that the second of two equal entries keeps its index when sorting is switched off, and that a refused assignment leaves later selection changes still being reported. Running these both before and after the control's handle is created is worthwhile, because the combo's own notifications probably differ between the two.

@@ -1,9 +1,11 @@
 /*
  * Puts a MusicalTimeComboBox on a ToolStrip or StatusStrip by hosting it and passing the combo
- * properties straight through with a cast of Control. MusicalTime is exposed with a getter only,
- * so this item offers no way to assign it directly. Selection changes in the combo surface as this
- * item's SelectedIndexChanged, wired in OnSubscribeControlEvents and unwired in
- * OnUnsubscribeControlEvents.
+ * properties through with a cast of Control. Sorted does more than pass its value on: it also keeps
+ * the selected item selected, which the combo alone does not do. MusicalTime is exposed with a
+ * getter only, so this item offers no way to assign it directly. Selection changes in the combo
+ * surface as this item's SelectedIndexChanged, wired in OnSubscribeControlEvents and unwired in
+ * OnUnsubscribeControlEvents. The passing changes that the combo makes while it is being reordered
+ * are held back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
   public class ToolStripMusicalTimeComboBox : ToolStripControlHost {
 
+    // True while the Sorted setter reorders the combo and restores its selection. The combo's
+    // selection events are not forwarded during that time.
+    private bool m_IsChangingSortOrder = false;
+
     /// <summary>
     /// Construct an object.
     /// </summary>
@@ -100,6 +106,10 @@
       }
     }
 
+    /// <summary>
+    /// The position of the selected item in the list, or -1. The same item can have another index
+    /// after Sorted has changed.
+    /// </summary>
     public new int SelectedIndex {
       get {
         return ((MusicalTimeComboBox)(this.Control)).SelectedIndex;
@@ -125,7 +135,16 @@
         return ((MusicalTimeComboBox)(this.Control)).Sorted;
       }
       set {
-        ((MusicalTimeComboBox)(this.Control)).Sorted = value;
+        MusicalTimeComboBox combo = (MusicalTimeComboBox)(this.Control);
+
+        // The combo clears its selection when the sort order changes. With no change to make, or
+        // with nothing selected, there is nothing to keep and the value goes straight through.
+        if((combo.Sorted == value) || (combo.SelectedIndex < 0)) {
+          combo.Sorted = value;
+        }
+        else {
+          SetSortedKeepingSelection(combo, value);
+        }
       }
     }
 
@@ -136,6 +155,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the selected index of the combo has changed. When Sorted changes while an item
+    /// is selected, it is raised once afterwards if that item has moved, and otherwise not at all.
+    /// </summary>
     public event EventHandler SelectedIndexChanged;
 
     protected override void OnSubscribeControlEvents(Control control) {
@@ -158,9 +181,48 @@
 
     // event handler for the control
     private void ComboBox_OnSelectedIndexChanged(object sender, System.EventArgs e) {
+      // The combo passes through other selections while it is reordered. Those are no choice of the
+      // user, and SetSortedKeepingSelection reports the final index itself.
+      if(m_IsChangingSortOrder) {
+        return;
+      }
+
+      RaiseSelectedIndexChanged(e);
+    }
+
+    // Change the sort order of the combo and select the same item again afterwards.
+    // An item must be selected when this is called.
+    private void SetSortedKeepingSelection(MusicalTimeComboBox combo, bool sorted) {
+      object selectedItem = combo.SelectedItem;
+      int oldIndex = combo.SelectedIndex;
+
+      m_IsChangingSortOrder = true;
+      try {
+        combo.Sorted = sorted;
+
+        // Prefer the old position if it still holds the item, because SelectedItem would pick the
+        // first one of several equal items.
+        if((oldIndex < combo.Items.Count) && selectedItem.Equals(combo.Items[oldIndex])) {
+          combo.SelectedIndex = oldIndex;
+        }
+        else {
+          combo.SelectedItem = selectedItem;
+        }
+      }
+      finally {
+        // The combo can refuse the new order with an exception. Later events must still get through.
+        m_IsChangingSortOrder = false;
+      }
+
+      if(combo.SelectedIndex != oldIndex) {
+        RaiseSelectedIndexChanged(EventArgs.Empty);
+      }
+    }
+
+    private void RaiseSelectedIndexChanged(EventArgs e) {
       // Raise an event so that the parent control can handle the SelectedIndexChanged event from the ComboBox.
       if(SelectedIndexChanged != null) {
-        // The item, not the inner combo, is the sender, and the combo's EventArgs are reused.
+        // The item, not the inner combo, is the sender. A forwarded event reuses the combo's EventArgs.
         SelectedIndexChanged(this, e);
       }
     }
